Rendered MDX thumbnails always have the file name stamped in the lower-left corner, and the model is always shifted down to leave room for it. Callers that show names elsewhere need a way to get a clean, vertically centred thumbnail instead. Current output stays the default.

Render always finishes the canvas the same way. It draws the border, truncates the file name to 34 characters, measures it, fills a translucent black strip and writes the name in the bottom-left corner. The projection is laid out with that label in mind. originY is size * 0.54 rather than 0.5, and the comment explains that this leaves about 10 px at the bottom for the label. Nothing lets a caller switch the label off. A grid or list that already shows file names gets the name twice, and the text covers part of the model.

I want a public static switch next to YawDeg and PitchDeg, because the class is configured that way already. ExtraRoots, YawDeg and PitchDeg are plain static fields, and the shot runner assigns ExtraRoots before each Render. Adding a parameter to Render would change a signature that callers rely on, so a field is the compatible choice. It defaults to true, so existing callers get exactly the images they get today.

When the switch is off, the label block is skipped entirely: the font, brushes, measurement, strip and text. The thin border stays, since it frames the thumbnail and is not part of the label. The vertical origin also follows the switch. With no label there is no reason to push the model down, so originY becomes size * 0.5. The scale calculation stays as it is, which keeps the fitted extents the same. For size 256 with the label, the model spans about y 30.7 to 245.8 around 138.24. Without it, the same ±107.5 px span sits around 128, from about 20.5 to 235.5, so the top and bottom margins are equal. The comment above originY has to describe both cases.

Placeholder images stay as they are. There the name is the whole content, not an annotation, and Placeholder does not consult the switch. The info string and the return values do not change. A test should check that with the default, output is pixel-identical to today. With the switch off, the bottom-left strip should show only the background gradient where no geometry is drawn, and a symmetric model should be centred at y = size/2.

@@ -10,6 +10,8 @@
     public static string MpqStatus = ""; // MPQ 加载状态
     public static double YawDeg = -70d;
     public static double PitchDeg = 12d;
+    // 是否在缩略图左下角绘制文件名（关闭时模型垂直居中）
+    public static bool ShowLabel = true;
 
     /// <summary>附加搜索根下的贴图索引（文件名 / 相对路径 → 绝对路径）。</summary>
     private static Dictionary<string, string>? _rootIndex;
@@ -250,9 +252,10 @@
             if (Math.Abs(py) > maxSy) maxSy = Math.Abs(py);
         }
         // With size 256, the model fits ±112.6 px horizontally around x 128 and ±107.5 px
-        // vertically around y 138.2. That leaves about 10 px at the bottom for the label.
+        // vertically around y 138.2 when the label is drawn, leaving about 10 px at the bottom
+        // for it. Without the label the model is centred vertically at y 128.
         float scale = Math.Min(size * 0.44f / maxSx, size * 0.42f / maxSy);
-        float originX = size * 0.5f, originY = size * 0.54f;
+        float originX = size * 0.5f, originY = size * (ShowLabel ? 0.54f : 0.5f);
 
         // 深度缓冲
         int pxTotal = size * size;
@@ -457,14 +460,17 @@
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using (var bp = new System.Drawing.Pen(System.Drawing.Color.FromArgb(70, 255, 255, 255)))
                 gr.DrawRectangle(bp, 0, 0, size - 1, size - 1);
-            string name = Path.GetFileNameWithoutExtension(mdxPath);
-            if (name.Length > 34) name = name[..34] + "…";
-            using var font = new System.Drawing.Font("Microsoft YaHei UI", size >= 256 ? 9f : 7f);
-            using var fg = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(215, 255, 255, 255));
-            using var bg = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(120, 0, 0, 0));
-            var sz = gr.MeasureString(name, font);
-            gr.FillRectangle(bg, 2, size - sz.Height - 3, Math.Min(size - 4, sz.Width + 6), sz.Height + 2);
-            gr.DrawString(name, font, fg, 4, size - sz.Height - 2);
+            if (ShowLabel)
+            {
+                string name = Path.GetFileNameWithoutExtension(mdxPath);
+                if (name.Length > 34) name = name[..34] + "…";
+                using var font = new System.Drawing.Font("Microsoft YaHei UI", size >= 256 ? 9f : 7f);
+                using var fg = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(215, 255, 255, 255));
+                using var bg = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(120, 0, 0, 0));
+                var sz = gr.MeasureString(name, font);
+                gr.FillRectangle(bg, 2, size - sz.Height - 3, Math.Min(size - 4, sz.Width + 6), sz.Height + 2);
+                gr.DrawString(name, font, fg, 4, size - sz.Height - 2);
+            }
         }
 
         try
